Paste only goes ahead when every cut or copied path is still on disk, but that rule is written out separately for cut and for copied files, both where Paste runs and where it decides whether it is available. Four copies can drift apart, and then Paste could look enabled and do nothing, or stay disabled when it would work. Please have the rule stated once and used in all four cases. Behaviour must stay as it is: one missing file or folder still blocks the whole paste, and Paste is enabled in exactly the same situations as today.

The paste logic has one precondition on the recorded paths: each must still exist, either as a file or as a directory. Today that precondition is a foreach loop with the test !File.Exists(path) && !Directory.Exists(path) and an early return, and it stands four times. The paste itself has one loop over cutFiles and one over copiedFiles, and the query that sets e.CanExecute has the same pair again. Only the list differs between them.

The weakness is not the line count but what the loops mean together. The query is only useful if it answers the question the paste will ask a moment later. If someone changes what counts as an existing path in one loop and forgets another, the menu item and the action disagree: Paste is offered and silently does nothing, or it is greyed out although it would succeed. Nothing ties the four loops together, so the agreement rests on whoever touches them next.

I want a single private method, AllPathsExist, that takes a list of paths and says whether all of them are present. It can be static, because it needs only its argument and the disk. The paste branches return when it is false, and the query assigns its result to e.CanExecute directly. That also removes the pattern in the query where a return from inside a loop stands for "no" and falling out of the loop stands for "yes", which takes a second look to read correctly.

I considered folding the two branches into one by choosing cutFiles or copiedFiles up front. In the query that would work, but the paste needs to know which list it is working with, since cutting and copying lead to different work. Keeping the same two-branch shape in both places makes them easy to compare, so I share only the check. I also considered LINQ's All, but the surrounding code is written with plain loops, and a short loop keeps the method in that style without another using directive.

Take a cut of C:\a\b.txt and C:\a\c.txt where c.txt has since been deleted. Under the present loops, b.txt passes, c.txt fails both existence tests, and the paste returns before any target list is built; the query returns before reaching e.CanExecute = true. With the shared method, the first path passes, the second yields false, the paste returns at the same point, and the query stores false. For a copy of a single existing folder C:\a\logs, File.Exists is false but Directory.Exists is true, so today the query sets true, and the new method returns true as well.

One difference in the query deserves care. At present a missing path leaves e.CanExecute untouched, whereas now it is assigned false. That is the default of CanExecuteRoutedEventArgs, and the handler probably has it at false by then anyway, so the outcome is the same. When neither list has been recorded, both branches are skipped, and the value is still not touched at that point. An empty recorded list also keeps its present answer: the loop finds nothing missing, so the check passes.

The comment explaining why a vanished path drops the whole paste still belongs at the cut branch, because it gives the reason for returning there, so I keep it beside the new condition. The method carries a short summary of the all-or-nothing rule. Nothing public moves: the handler class is obtained through documentContext.Get and added to documentCommandHandlers, and neither its constructor nor its type changes. The check remains a snapshot, so a path that disappears just after it is as much the later file operation's problem as it is now.

A test should use real temporary files and folders and pin the pairing of query and paste. For a cut list and for a copied list, it should cover all paths present, one missing, and a list holding only a directory. In each case e.CanExecute should be true exactly when the paste goes on to do its work, and a missing path should block the entire set, not just its own entry.

@@ -106,13 +106,10 @@
 
             if (cutFiles != null)
             {
-                foreach (var path in cutFiles)
-                {
-                    // If any recorded path has vanished, the whole paste is dropped rather than
-                    // moving only part of the set.
-                    if (!File.Exists(path) && !Directory.Exists(path))
-                        return;
-                }
+                // If any recorded path has vanished, the whole paste is dropped rather than
+                // moving only part of the set.
+                if (!AllPathsExist(cutFiles))
+                    return;
 
                 var targetFiles = new List<string>();
                 foreach (var path in cutFiles)
@@ -132,11 +129,8 @@
 
             if (copiedFiles != null)
             {
-                foreach (var path in copiedFiles)
-                {
-                    if (!File.Exists(path) && !Directory.Exists(path))
-                        return;
-                }
+                if (!AllPathsExist(copiedFiles))
+                    return;
 
                 var targetFiles = new List<string>();
                 foreach (var path in copiedFiles)
@@ -148,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether every given path still exists as a file or directory. Paste acts on all
+        /// recorded paths or on none, so a single missing path is enough to refuse.
+        /// </summary>
+        private static bool AllPathsExist(IEnumerable<string> files)
+        {
+            foreach (var path in files)
+            {
+                if (!File.Exists(path) && !Directory.Exists(path))
+                    return false;
+            }
+
+            return true;
+        }
+
         private void CanExecutePaste(object sender, CanExecuteRoutedEventArgs e)
         {
             var targetDirectory = e.Parameter as string;
@@ -165,25 +174,13 @@
             // a shell call.
             if (cutFiles != null)
             {
-                foreach (var path in cutFiles)
-                {
-                    if (!File.Exists(path) && !Directory.Exists(path))
-                        return;
-                }
-
-                e.CanExecute = true;
+                e.CanExecute = AllPathsExist(cutFiles);
                 return;
             }
 
             if (copiedFiles != null)
             {
-                foreach (var path in copiedFiles)
-                {
-                    if (!File.Exists(path) && !Directory.Exists(path))
-                        return;
-                }
-
-                e.CanExecute = true;
+                e.CanExecute = AllPathsExist(copiedFiles);
             }
         }
 
